The product search on the order detail page is hard to use. Once a shopper types a filter, the only way back to the full list is to erase the text by hand. When nothing matches, the grid just goes blank with no explanation. When the order reloads after a status change, the grid quietly shows every item again while the search box still holds the old text.

The page should offer a one-click way to clear the search and say how many items match, or that none do. A filter that is active should still apply after the order reloads.

The product section is built in BuildProducts. It has a magnifying-glass button wired to FindProduct and a text input whose oninput binder writes into Keywords. The Keywords setter skips repeated values and otherwise calls FindProduct at once. FindProduct trims Keywords and keeps items whose Description or IdReference contains it, ignoring case. Blank text restores AllOrdersDetails. The grid iterates OrdersDetails. No other feedback about the search is rendered.

That leaves three gaps. First, there is no control to drop the filter; the user has to select and delete the text. Second, a filter that matches nothing renders an empty grid-product-responsive div, which looks the same as a broken page. Third, GetOrderDetail assigns the fetched list to both OrdersDetails and AllOrdersDetails, so every reload throws the filter away. The doc comment on GetOrderDetail even admits this: the grid shows every item while Keywords still holds text, until the text changes again. A reload is not rare here. Any non-empty status code from a push notification, TrackingComponent or ListenerTracking that differs from CustomStatus schedules GetOrderHeader, and that callback runs GetOrderDetail.

Take three items: Description "Cabbage" with IdReference "AB-1", "Milk" with "MK-2", and "Bread" with "BR-3". Suppose the user types " ab ". Today the grid shows only Cabbage, and nothing tells the user that two other items are hidden. Then a status notification arrives. After the half-second delay and the reload, the grid shows all three items while the box still reads " ab ". With the new code the same reload keeps only Cabbage, and a line under the grid reads "Mostrando 1 de 3 productos". If the user types "zz" instead, today the grid is empty and silent. After the change a line reads "No hay productos que coincidan con la búsqueda".

For the reload problem I want the filtering logic in one place that both paths can use, rather than GetOrderDetail calling FindProduct. FindProduct fires an InvokeAsync StateHasChanged without awaiting it. GetOrderDetail already awaits its own render request, and I would rather not stack a second one inside the header callback. So I pull the predicate out into a static FilterDetails(source, text). It trims the text once, returns the source untouched when the text is blank or the source is null, and otherwise applies the same Description/IdReference test with InvariantCultureIgnoreCase. FindProduct becomes a one-line assignment followed by its existing render request. GetOrderDetail stores the fetched list in AllOrdersDetails and derives OrdersDetails through FilterDetails. The semantics do not change: " ab " still matches "Cabbage" and "AB-1", and a null field still counts as no match.

The null handling in FilterDetails matters for GetOrderDetail. Today, if GetOrderDetailAsync hands back null, both lists simply become null, and BuildRenderTree skips BuildProducts because AllOrdersDetails?.Count > 0 is false. Calling Where on a null source would throw inside the feed callback, so FilterDetails returns the null source as is. The same early return applies to FindProduct. In practice the search box only exists when AllOrdersDetails has items, so FindProduct cannot be reached with a null source from the UI.

Clearing is a small private ClearSearch that sets Keywords to string.Empty. Going through the property rather than the backing field is deliberate. The setter's inequality check sees a change and calls FindProduct, which restores the full list and requests a render. The input's value attribute is produced by BindConverter.FormatValue(Keywords), so the next render writes an empty string into it and the DOM text follows. The button is an EventCallback created with this as receiver, like the existing search button, so the page re-renders after the click as well.

The clear button should appear only when there is something to clear, that is, when Keywords trimmed is non-empty. That is the same test FindProduct uses to decide whether to filter. Text made only of spaces filters nothing, so it gets no clear button. It sits inside the mc-search-input div after the input. It reuses the btn-search class so it matches the magnifying-glass button, and it uses a Phosphor x icon in the same markup style. Its aria-label is the Spanish "Limpiar búsqueda", in line with "Regresar" and the other hard-coded Spanish labels in this method.

The status line goes after the grid rather than above it, and the reason is sequence numbers. The helpers use fixed ranges, and products own 96–148, while the summary ends at 186. New frames need numbers that collide with nothing, so I take 187–195. Inside the mc-search-input div the clear button's frames follow the input at 115, so the numbers still rise in source order. The status paragraph is a sibling of the grid div at 124 inside the p-3 container. If I put it before the grid, a 193 would precede a 124, and the diff would treat the drop as a loop boundary. That still renders correctly but matches siblings less well. Placing it after the grid keeps the sequence rising there too. The ranges comment on BuildRenderTree has to name the new block so the next person does not reuse those numbers.

The status text is added with AddContent, not markup, so it is escaped. Its two forms depend on OrdersDetails.Count. When it is 0 the line is the no-match sentence; otherwise it is "Mostrando {shown} de {total} productos", using AllOrdersDetails.Count for the total. Both lists are non-null whenever this branch runs. BuildProducts is only entered when AllOrdersDetails has items, and FilterDetails returns either that list or a new list built from it. The line is shown only while a filter is active, so an unfiltered order looks exactly as it does today.

I considered a counter inside the header next to the title. I also considered resetting Keywords on every reload, which would make the box and the grid agree but discard what the user typed. Keeping the filter is closer to what the user asked for, and it also makes the GetOrderDetail doc comment's admitted wart go away. That comment has to be rewritten, and BuildProducts' summary should mention the clear button and the result line.

Nothing outside the product section changes. Reorder, the timeline, delivery info and the summary are untouched. Keywords, FindProduct and the list properties keep their names and public signatures. FindProduct is still wired to the search button and still does what its doc comment says, so that comment stays accurate.

A test should check these cases. Setting Keywords to " ab " over the three sample items leaves one item and renders "Mostrando 1 de 3 productos". After a second call to GetOrderDetail with the same data, OrdersDetails still holds one item. Invoking the clear button sets Keywords to empty, restores three items and removes both the clear button and the status line. Typing "zz" shows the no-match sentence with an empty grid. Whitespace-only input shows all items with no clear button and no status line. A null result from GetOrderDetailAsync leaves both lists null without throwing.

One edge remains. If a reload brings a different set of items while a filter is active, the line reports against the new totals. That is the desired behaviour, because the count is always computed from the lists in hand at render time.

@@ -86,15 +86,15 @@
     }
 
     /// <summary>
-    /// Both lists point at the same fetched list, and AllOrdersDetails is the unfiltered source for
-    /// FindProduct; after a reload the grid shows every item even when Keywords still holds text,
-    /// until the text changes again.
+    /// AllOrdersDetails holds the fetched list as the unfiltered source for FindProduct, and
+    /// OrdersDetails is derived from it with the current Keywords, so a reload keeps any search the
+    /// user has typed.
     /// </summary>
     private async Task GetOrderDetail()
     {
-        OrdersDetails = await _orderFeed.GetOrderDetailAsync(OrderId);
-
-        AllOrdersDetails = OrdersDetails;
+        AllOrdersDetails = await _orderFeed.GetOrderDetailAsync(OrderId);
+
+        OrdersDetails = FilterDetails(AllOrdersDetails, Keywords);
 
         await InvokeAsync(() =>
         {
@@ -184,17 +184,38 @@
     /// </summary>
     public void FindProduct()
     {
-        if (!string.IsNullOrEmpty(Keywords?.Trim()))
-            OrdersDetails = AllOrdersDetails.Where(d => (d.Description?.Contains(Keywords.Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false)
-                || (d.IdReference?.Contains(Keywords.Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false)
-            ).ToList();
-        else
-            OrdersDetails = AllOrdersDetails;
+        OrdersDetails = FilterDetails(AllOrdersDetails, Keywords);
 
         InvokeAsync(() =>
         {
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Shared by FindProduct and GetOrderDetail. Returns source itself when the trimmed text is
+    /// empty or source is null, otherwise a new list of the items whose Description or IdReference
+    /// contains the text, case-insensitively with invariant culture.
+    /// </summary>
+    private static List<OrdersDetailModel> FilterDetails(List<OrdersDetailModel> source, string text)
+    {
+        var term = text?.Trim();
+
+        if (source is null || string.IsNullOrEmpty(term))
+            return source;
+
+        return source.Where(d => (d.Description?.Contains(term, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            || (d.IdReference?.Contains(term, StringComparison.InvariantCultureIgnoreCase) ?? false)
+        ).ToList();
+    }
+
+    /// <summary>
+    /// Runs from the clear button next to the search input; going through the Keywords setter
+    /// restores the full list and empties the input on the next render.
+    /// </summary>
+    private void ClearSearch()
+    {
+        Keywords = string.Empty;
     }
     /// <summary>
     /// Builds the timeline rows. A canceled order gets a single completed "Cancelada" row.
@@ -295,7 +316,8 @@
     /// Two-column layout: the left section holds header, tracking, timeline, delivery and products,
     /// and the right holds the summary. Sequence numbers are constants, and each helper owns its
     /// own range (9–19 header, 20–46 tracking, 47–72 timeline, 73–95 delivery, 96–148 products,
-    /// 152–186 summary), so the diff can match frames between renders.
+    /// 152–186 summary, 187–195 product search extras), so the diff can match frames between
+    /// renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -539,7 +561,8 @@
 
     /// <summary>
     /// Search box plus a card per item, showing an image link to the product page, a quantity
-    /// badge, the description and optional notes.
+    /// badge, the description and optional notes. While a search is active the box gets a clear
+    /// button and a line under the grid reports how many items match, or that none do.
     /// </summary>
     private void BuildProducts(RenderTreeBuilder builder)
     {
@@ -581,6 +604,18 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
+        // Shown only while the trimmed text would filter, the same test FindProduct applies.
+        if (!string.IsNullOrEmpty(Keywords?.Trim()))
+        {
+            builder.AddMarkupContent(187, "\n");
+            builder.OpenElement(188, "button");
+            builder.AddAttribute(189, "class", "btn-search");
+            builder.AddAttribute(190, "aria-label", "Limpiar búsqueda");
+            builder.AddAttribute(191, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddMarkupContent(192, "<i class=\"ph-x-bold ph-lg icon-search\"></i>");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         builder.AddMarkupContent(123, "\n");
@@ -638,6 +673,17 @@
 
         builder.CloseElement();
 
+        // Placed after the grid so its sequence numbers follow the grid's in this container.
+        if (!string.IsNullOrEmpty(Keywords?.Trim()))
+        {
+            builder.OpenElement(193, "p");
+            builder.AddAttribute(194, "class", "fs-14 mt-3 mb-0");
+            builder.AddContent(195, OrdersDetails.Count == 0
+                ? "No hay productos que coincidan con la búsqueda"
+                : $"Mostrando {OrdersDetails.Count} de {AllOrdersDetails.Count} productos");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
